The slide step in the Silk Snare homing tests for "already at the target's x" by checking whether Mathf.Sign of the step is near zero. Mathf.Sign never returns zero, so that test never fires. A snare lined up under or over an out-of-range target still snaps to the ground every physics step instead of staying put, which contradicts the comment. The step should be expressed so that this case really holds still.

FixedUpdate splits the horizontal move into two values. It takes `direction` from `Mathf.Sign(nextX - pos.x)` and `stepDistance` from the absolute difference, and hands both to IsTerrainBlocked, which rebuilds the ray as `Vector2.right * direction`. The guard `Mathf.Abs(direction) < 0.1f` is meant to catch the case where the snare already sits at the target's x. But Unity's Mathf.Sign returns 1 for zero, so `direction` is always 1 or -1 and the guard is dead. The comment above the condition promises that no step is taken in that case, and today that is not true.

This matters when the target shares the snare's x but lies more than 2.75 above or below it, which is outside the trigger box. Take pos = (4, 0) and a target point at (4, 10). MoveTowards gives nextX = 4, direction comes out as 1 and stepDistance as 0. IsTerrainBlocked returns false because the distance is at most 0.001. TryFindGround(4, 0) then casts from y 2. If the ground is at -0.3 and the stored offset is 0.2, groundY is -0.1, which is within 0.75 of the current y. The snare is rewritten to (4, -0.1) on every physics step, even though it never moves sideways. With the new lines, deltaX is 0, the first test in the condition returns, and the snare stays exactly where it is.

A one-line fix would swap Mathf.Sign for a comparison. The real awkwardness, though, is the sign-and-magnitude round trip: a signed value is split in two only to be multiplied back together inside IsTerrainBlocked. I would rather carry the single signed step `deltaX = nextX - pos.x`. The caller's "no step" test becomes `Mathf.Abs(deltaX) <= 0.001f`, the same tolerance IsTerrainBlocked already uses for a step of almost zero length. IsTerrainBlocked becomes a private method that takes `(Vector2 current, float deltaX)`. It derives the length from `Mathf.Abs(deltaX)` and picks `Vector2.right` or `Vector2.left` from the sign. It keeps its own near-zero guard, so it stays safe on its own. No other file calls it, and Configure and the public shape of the component stay as they are.

For any real step the cast is unchanged. With pos.x = 0, the target at x 5, speed 5.5 and a fixed step of 0.02, deltaX is 0.11. The ray still starts 0.35 up, points right and reaches 0.23, exactly as before. A target at x -5 gives deltaX = -0.11 and a leftward ray of the same length, equal to the old `Vector2.right * -1`. The only behaviour change is for steps of 0.001 or less. Before, they still led to a ground snap. Now the snare holds still and retries next step, as the comment says. Such a snare is already within 0.85 of the target in x, so it only lands there when the target is out of vertical range.

A test should pin down three things. A target directly above at a height beyond 2.75 leaves the snare's position unchanged. Targets to the left and to the right each cast in their own direction, with a length of step + 0.12. A wall inside that reach still blocks the step.

@@ -91,12 +91,13 @@
         // MoveTowards never passes the target's x, so the snare cannot overshoot sideways.
         float nextX =
             Mathf.MoveTowards(pos.x, targetPoint.x, speed * Time.fixedDeltaTime);
-        float direction = Mathf.Sign(nextX - pos.x);
-        float stepDistance = Mathf.Abs(nextX - pos.x);
-        // No step is taken when the snare is already at the target's x, a wall is ahead, no ground
-        // is found, or the ground jumps more than 0.75. The snare stays put and retries next step.
-        if (Mathf.Abs(direction) < 0.1f ||
-            IsTerrainBlocked(pos, direction, stepDistance) ||
+        // The step is kept as one signed horizontal displacement; its sign is the direction.
+        float deltaX = nextX - pos.x;
+        // No step is taken when the snare is already at the target's x (a step of 0.001 or less),
+        // a wall is ahead, no ground is found, or the ground jumps more than 0.75. The snare stays
+        // put and retries next step.
+        if (Mathf.Abs(deltaX) <= 0.001f ||
+            IsTerrainBlocked(pos, deltaX) ||
             !TryFindGround(nextX, pos.y, out float groundY) ||
             Mathf.Abs(groundY - pos.y) > 0.75f)
         {
@@ -149,21 +150,21 @@
 
     private bool IsTerrainBlocked(
         Vector2 current,
-        float direction,
-        float distance)
+        float deltaX)
     {
         // A step of almost zero length is never treated as blocked.
+        float distance = Mathf.Abs(deltaX);
         if (distance <= 0.001f)
         {
             return false;
         }
 
-        // The ray is raised 0.35 so that it clears the floor the snare rests on, and it reaches
-        // 0.12 past the step.
+        // The ray is raised 0.35 so that it clears the floor the snare rests on, points the way
+        // the step goes, and reaches 0.12 past the step.
         Vector2 origin = current + Vector2.up * 0.35f;
         RaycastHit2D hit = Physics2D.Raycast(
             origin,
-            Vector2.right * direction,
+            deltaX > 0f ? Vector2.right : Vector2.left,
             distance + 0.12f,
             PhysicsConstants.ALL_TERRAIN_LAYER);
         return hit.collider != null;
